The ruleset manager can load a tenant's default rulesets and save one ruleset for a tenant, but it offers no way to give one tenant the defaults that another already has. Callers have to load, compare and save by themselves, and a careless loop hands the store rulesets the target tenant may have adapted. We want a single operation that copies only the rulesets the target lacks, judged by code and group code, leaves the ones it already has alone, tells the caller which were copied, and traces each copy as loading does today.

The manager today works on one tenant at a time. Loading walks the list and traces each ruleset with its code and group code, and SaveRuleset passes a single ruleset, a tenant id and a user straight to rsRepo. Nothing connects two tenants, so bringing a new tenant up to the defaults of an existing one is left to whoever calls the manager.

That matters because the obvious caller loop is wrong in a quiet way. SaveRuleset makes no check, so looping over the source tenant's rulesets and saving each for the target also sends those the target already has. Whether the store then overwrites, versions or rejects them is the store's affair and still has to be checked, but overwriting is probably what happens in at least some implementations, and then a tenant's own adjustments are lost.

I put the operation in the manager as CopyMissingRulesets, taking the source tenant, the target tenant and the user. The manager already has everything required: the store returns rulesets per tenant, and SaveRuleset accepts the tenant separately from the ruleset. Adding a member to IRulesetStore could allow a bulk copy in the database, but every implementation would have to follow. A check inside SaveRuleset is also wrong, because callers who save in order to update an existing ruleset must keep being able to do so.

For identity I use Code and GroupCode together, the same pair the loading trace prints to name a ruleset. Comparing the code alone would treat the same code in two groups as one ruleset and skip a genuine gap. I compare the two values with object.Equals rather than comparing the RulesetIdentifier objects, since I do not want to depend on whether that type defines equality by value. The comparison is exact, so if the codes are strings, two that differ only in case count as different.

Take a source tenant with PRICE in group SALES and TAX in group SALES, and a target that already has PRICE in SALES. With the present members, a plain loop calls SaveRuleset twice for the target, once for PRICE and once for TAX. With the new operation the store receives one save, for TAX, the returned list holds that one ruleset, and with a log set the trace reads "Default Ruleset [code: TAX, groupcode: SALES] copied". Running it again returns an empty list and saves nothing, provided the store returns what was saved.

A source list may contain the same pair twice. If I compared only with the target's original rulesets, both would be saved and the second might replace the first. So each ruleset chosen for copying also joins the known list, and a source with TAX in SALES twice yields a single save, of the first one in the store's order. Null entries are skipped on both sides, in keeping with the loading trace, which already allows for them. If both tenant ids are the same, every ruleset is already known and nothing is saved.

I work out the full set before the first save. That way no save happens while a list from the store is still being walked, which would be risky if a store hands out a list it also changes. A store that fails while being read therefore leaves the target untouched. A failure during the saves does leave the earlier ones in place, since the manager has no transaction to offer, but a repeat run should pick up only what is still missing. The exception goes to the caller, as it does from SaveRuleset now.

The trace block inside the loading loop is needed a second time, so I move it into a private TraceRuleset that takes the ruleset and the message format. Loading passes exactly the text it uses today, and the condition on Log and the ruleset stays as it is, so its trace is unchanged. The copy passes the same text ending in "copied". The class summary only repeats the class name, so I make it say what the manager does, including the copy. The comparison needs List, hence the import of System.Collections.Generic.

Tests with a fake store should pin down that only absent pairs reach SaveRuleset, with the target tenant and the given user, and that the returned list matches those saves in order. Further cases worth having are the same code in two groups, a duplicated pair in the source, an empty target, identical tenant ids and a run with no log set. One test should also hold the existing loading message to its current text. What still needs checking is whether a real store accepts a Ruleset loaded for one tenant when it is saved for another; the separate tenant argument suggests that it probably does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorbeVex.Rules.Core;
 using NorbeVex.Rules.Core.DAL;
 using NorbeVex.Rules.Utils;
@@ -5,7 +6,7 @@
 namespace NorbeVex.Rules.Execution
 {
     /// <summary>
-    /// DefaultRulesetManager
+    /// Loads and saves the default rulesets of a tenant, and copies to a tenant the ones it lacks.
     /// </summary>
     public class DefaultRulesetManager
     {
@@ -49,16 +50,21 @@
 
             foreach (Ruleset rs in lst)
             {
-                // Uses the non-short-circuit operator, so both sides are always evaluated; the
-                // trace runs only when both Log and rs are non-null.
-                if (Log != null & rs != null)
-                {
-                    RulesetIdentifier id = rs.Identifier;
-
-                    Log.InitialisationTrace("Default Ruleset [code: {0}, groupcode: {1}] loaded", id.Code, id.GroupCode);
-                }
+                TraceRuleset(rs, "Default Ruleset [code: {0}, groupcode: {1}] loaded");
             }
             return lst;
+        }
+
+        private void TraceRuleset(Ruleset rs, string format)
+        {
+            // Uses the non-short-circuit operator, so both sides are always evaluated; the
+            // trace runs only when both Log and rs are non-null.
+            if (Log != null & rs != null)
+            {
+                RulesetIdentifier id = rs.Identifier;
+
+                Log.InitialisationTrace(format, id.Code, id.GroupCode);
+            }
         }
 
         /// <summary>
@@ -72,5 +78,41 @@
             // Saving is handed straight to the store, with no check or logging here.
             this.rsRepo.SaveRuleset(rs, tenantId, user);
         }
+
+        /// <summary>
+        /// Copies the rulesets of one tenant that another tenant does not have yet.
+        /// </summary>
+        /// <param name="sourceTenantId">The tenant id to copy from.</param>
+        /// <param name="targetTenantId">The tenant id to copy to.</param>
+        /// <param name="user">The user.</param>
+        /// <returns>The rulesets that were copied.</returns>
+        public List<Ruleset> CopyMissingRulesets(string sourceTenantId, string targetTenantId, string user)
+        {
+            List<Ruleset> known = new List<Ruleset>();
+            foreach (Ruleset rs in rsRepo.GetRulesets(targetTenantId))
+            {
+                if (rs != null) known.Add(rs);
+            }
+
+            // The whole set is worked out before the first save. A chosen ruleset becomes known
+            // too, so a code and group code that occurs twice in the source is copied once.
+            List<Ruleset> missing = new List<Ruleset>();
+            foreach (Ruleset rs in rsRepo.GetRulesets(sourceTenantId))
+            {
+                if (rs != null && !known.Exists(k => object.Equals(k.Identifier.Code, rs.Identifier.Code)
+                    && object.Equals(k.Identifier.GroupCode, rs.Identifier.GroupCode)))
+                {
+                    known.Add(rs);
+                    missing.Add(rs);
+                }
+            }
+
+            foreach (Ruleset rs in missing)
+            {
+                SaveRuleset(rs, targetTenantId, user);
+                TraceRuleset(rs, "Default Ruleset [code: {0}, groupcode: {1}] copied");
+            }
+            return missing;
+        }
     }
 }
